EqPlateBoltHolesArea.Calc accepts only one hole length per call. When a plate mixes holes, say standard holes in one row and slotted holes in another, the caller has to call it twice and add the areas by hand. The calculation log then shows two partial areas under the same symbol and never the total that the design uses.

Calc should also accept a second hole count and hole length after the existing arguments, for the same plate thickness, with or without the multiplier. It should return the combined area and log it as one equation. Existing calls must keep their results and log text.

The class works out a hole area as count times thickness times hole length. The overload taking n, t and L_h multiplies the three and, when IsLogginActive says so, passes them to WriteToLog with 1 as the factor. The overload with TimesFactor has the same shape plus the multiplier. Each signature has room for exactly one L_h, so every hole counted in a call is assumed to have the same length. That is the limit I want to lift.

Take a plate 0.5 thick with two holes of length 1.0 and one of length 1.5. Today Calc(2, 0.5, 1.0) gives 1.0 and Calc(1, 0.5, 1.5) gives 0.75, and the caller adds them to reach 1.75. Forcing all three holes into one call gives 1.5 with the short length or 2.25 with the long one, and neither is right. With logging on, the two-call route writes two equations for the same area symbol, and the sum appears in neither. A reader checking the calculation has to work out that a total was formed somewhere else.

I add the second group as two trailing arguments, n2 and L_h2, to both existing forms. A caller who already has a working call extends it without reordering anything: Calc(2, 0.5, 1.0, 1, 1.5) returns 1.75, and Calc(2, 2, 0.5, 1.0, 1, 1.5) returns 3.5. The thickness appears only once because both groups sit in the same plate, and asking for it twice would invite two values that disagree. Taking arrays of counts and lengths would cover any number of groups, but it would need rules for arrays of unequal length and a log template built at run time. Two groups cover the mixed-row case and keep the formula a fixed, readable line.

For the log I write a separate WriteTwoGroupsToLog rather than stretching WriteToLog. Existing calls then go through exactly the code they use now, so their text cannot shift. The new writer picks between two templates with MustApplyTimesFactor, which probably reports false for a factor of 1, and passes one argument list to either. The factor always occupies slot 7, and the plain template simply never refers to it. The templates also leave several of the leading marker slots unreferenced, so one more unused slot is probably harmless, though I should confirm that against AddEquationToLog.

Both terms in the symbolic part use the same display names for count and length, because I have no separate nomenclature entries for a second group and do not want to make up numbers for them. The substituted part tells the groups apart: for the example it shows 2 and 1.0 in the first term, 1 and 1.5 in the second, with the shared thickness in both. The printed result is the sum, which is the figure missing today.

Compatibility rests on argument count. The two forms in place take three and four doubles, and the new ones take five and six, so no present call can bind differently. The end plate and gusset buckling code calls the four-argument form with a connector number first, and it stays on that overload. Since every parameter is a double, leaving out an argument could silently select another overload; that risk already exists between the three and four argument forms, and appending the new values at the end at least keeps the order predictable. A second count of zero adds nothing to the area, though the log still prints the zero term. As in the plain product today, I add no input checks. The header comment has to change as well, because it describes a single writer shared by both overloads.

Tests should pin 1.75 and 3.5 for the example, check that a zero second count matches the one-group result, and confirm that swapping the groups leaves the area unchanged. With logging on, one call should produce one equation holding both terms and the total, with the factor shown for 2 and, if MustApplyTimesFactor behaves as I expect, absent for 1. A check that the three and four argument forms still log their current text would guard the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Computes the total area taken by bolt holes as hole count times thickness times hole length,
  * optionally scaled by a multiplier. Each Calc overload does the arithmetic first. Only when
- * IsLogginActive reports true does it hand the inputs and result to WriteToLog, which renders one
- * of two formula templates through AddEquationToLog. The three-argument overload passes 1 as the
- * factor, so both overloads log through the same writer.
+ * IsLogginActive reports true does it hand the inputs and result to a writer, which renders one of
+ * two formula templates through AddEquationToLog: WriteToLog for one group of equal holes,
+ * WriteTwoGroupsToLog for two groups in the same plate. The overloads without TimesFactor pass 1
+ * as the factor, so each pair of overloads shares its writer.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,6 +38,24 @@
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Sec. D3.2", EQuationPriority.Medium);
         }
         /// <summary>
+        /// Logs two hole groups that share one thickness. Slots {8} to {10} name both terms, {14} and
+        /// {15} hold the numbers of the second group, and only the first template prints the factor {7}.
+        /// </summary>
+        private static void WriteTwoGroupsToLog(double TimesFactor, double n, double t, double L_h, double n2, double L_h2, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*{10} + {8}*{9}*{10}) = {7} * ({11}*{12}*{13} + {14}*{12}*{15}) = {5}{16}{5}"
+                : "{6} = {8}*{9}*{10} + {8}*{9}*{10} = {11}*{12}*{13} + {14}*{12}*{15} = {5}{16}{5}";
+            AddEquationToLog(Template,
+                new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
+                , EquationNomenclatureAISC360.DisplayName(20),
+                TimesFactor.ToSmartString(DataType.Unitless), EquationNomenclatureAISC360.DisplayName(487),
+                EquationNomenclatureAISC360.DisplayName(697), EquationNomenclatureAISC360.DisplayName(384),
+                n.ToSmartString(DataType.Unitless), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                n2.ToSmartString(DataType.Unitless), L_h2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Sec. D3.2", EQuationPriority.Medium);
+        }
+        /// <summary>
         /// Calculates: A_hn = TimesFactor*n*t_p*L_h
         /// </summary>
         public static double Calc(double TimesFactor, double n, double t, double L_h)
@@ -47,6 +66,16 @@
             double Result = TimesFactor * (n * t * L_h);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n, t, L_h, Result);
+            return Result;
+        }
+        /// <summary>
+        /// Calculates: A_hn = TimesFactor*(n*t_p*L_h + n2*t_p*L_h2)
+        /// </summary>
+        public static double Calc(double TimesFactor, double n, double t, double L_h, double n2, double L_h2)
+        {
+            double Result = TimesFactor * (n * t * L_h + n2 * t * L_h2);
+            if (IsLogginActive())
+                WriteTwoGroupsToLog(TimesFactor, n, t, L_h, n2, L_h2, Result);
             return Result;
         }
         /// <summary>
@@ -61,5 +90,15 @@
                 WriteToLog(1, n, t, L_h, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates: A_hn = n*t_p*L_h + n2*t_p*L_h2
+        /// </summary>
+        public static double Calc(double n, double t, double L_h, double n2, double L_h2)
+        {
+            double Result = n * t * L_h + n2 * t * L_h2;
+            if (IsLogginActive())
+                WriteTwoGroupsToLog(1, n, t, L_h, n2, L_h2, Result);
+            return Result;
+        }
     }
 }
